The arrow placement smoke scenario edits the draft's style while an existing arrow is selected, but never confirms that the selected arrow keeps its own style. It should fail with a clear message when that happens, because silently restyling a user's arrow is the mistake this scenario guards against.

The scenario snapshots the board's items and links just before it sets ArrowToolEnabled, then writes new styling to the draft, including a width of 5.5, the colour 0xFFE57B9D, the Elbow style and no tip, and goes straight on to expanding the bar. The link snapshot is an array of the same BoardLinkViewModel instances, so it can show that a link came or went, but not that one of them was restyled. The draft could be a separate object and still have its edits pushed onto the selected arrow, for instance by a handler that treats any style change as an edit of the selection. Nothing between the draft edits and the expansion would notice.

I want to record the stale arrow's five style values before the tool is armed and compare them once the draft has been edited. Taking them that early also covers a write made by the activation itself. A tuple suits this: it copies the values, it compares member by member, and it needs no helper. Comparing the stale arrow against the draft instead would be weaker, since a difference in one property says nothing about the other four.

Take a stale arrow that starts with a width of 2 and receives the draft's 5.5 by mistake. Under the present lines the scenario carries on to the expansion. Under the new lines 2 is compared with 5.5 and Require fails with a message about the selected arrow. If the width stays 2 and the other four values hold, the scenario proceeds as it does today. I compare the width exactly rather than with a tolerance, because the value should not be written at all and so has no rounding to absorb.

A leaked write might arrive through a deferred binding, so the dispatcher has to go idle before the comparison. The check belongs before the expansion, so that a failure points at activation or the draft edits and not at the expanded editors. One limit remains: if a starting value happens to equal the draft's value, a leak of that single property goes unseen. The draft sets several distinctive values, so a general leak would probably still show in at least one of them.

@@ -54,6 +54,14 @@
         // order to prove that activation added or removed nothing.
         var beforeItems = viewModel.Board.Items.ToArray();
         var beforeLinks = viewModel.Board.Links.ToArray();
+        // The stale arrow's own style values, so the check after the draft edits can prove that
+        // arming the tool and editing the draft leave the selected arrow as it was.
+        var staleStyle = (
+            staleArrow.LinePattern,
+            staleArrow.StrokeWidthPx,
+            staleArrow.ColorArgb,
+            staleArrow.Style,
+            staleArrow.TipStyle);
         viewModel.ArrowToolEnabled = true;
         var arrowContext = RequirePlacementContext(
             window,
@@ -79,6 +87,18 @@
         draft.ColorArgb = 0xFFE57B9D;
         draft.Style = BoardLinkViewModel.ArrowStyle.Elbow;
         draft.TipStyle = BoardLinkViewModel.ArrowTipStyle.None;
+
+        // Waits first, so a deferred write to the selected arrow is caught as well. The width is
+        // compared exactly because nothing should have written to it.
+        WaitForDispatcherIdle(window.Dispatcher);
+        Require(
+            staleStyle == (
+                staleArrow.LinePattern,
+                staleArrow.StrokeWidthPx,
+                staleArrow.ColorArgb,
+                staleArrow.Style,
+                staleArrow.TipStyle),
+            "Arrow activation or draft edits changed the style of the already selected arrow.");
 
         // Expands the bar with the draft edits in place and captures it under the frame id
         // "arrow-placement".
